When a farm culture yields more than three cards, the final spread-out layout puts every card at the same spot in the centre, so they pile on top of each other. Any number of cards should fan out into a readable row like the two- and three-card cases.

After the last reveal, the final touch turns on every card's SpringPosition, and the springs pull the cards to targets chosen by `_CardPosSetting`. That method only has cases for one, two and three cards. For any other count the switch does nothing, so `pos` stays at (0, 145) for every card. Each card also gets scale 1.25. With four cards, all four springs head for (0, 145) at that scale, and the player sees one card where four were earned. The switch just has no branch for larger results.

I want to keep the two- and three-card arithmetic exactly as it is, since those layouts already work. So I'll add a `default` branch instead of rewriting the loop. The three-card row runs from -325 to 325, and the new branch uses that same span, split into even steps: x = -325 + 650 * i / (count - 1). It sets `pos` directly rather than adding to it the way cases 2 and 3 do, so it doesn't depend on `x`. I could have gone on stepping `x` by 325 per card, but that would push a fifth card to 975, far off the popup. Keeping the span fixed means the row fits wherever three cards fit.

Putting more cards in the same span brings them closer, so the scale has to shrink with them. I tie the scale to the step size: 1.25 * 2 / (count - 1). For three cards that formula gives 1.25 again, but I still use it only when the count is above three, so the existing cases keep their literal 1.25. The doc comment above the method currently says any other count leaves the cards at (0, 145). That will no longer be true, so it has to be updated.

For four cards today, all targets are (0, 145) at scale 1.25. With the new branch the targets are about -325, -108.3, 108.3 and 325, roughly 216.7 apart, at a scale of about 0.83. For five cards the targets are -325, -162.5, 0, 162.5 and 325, at scale 0.625. An empty list never enters the loop, so the count - 1 divisor only applies when the count is at least four. The cases a test should pin are counts of one, two and three, which must produce the same targets as before, and a count of four, which should produce those distinct positions.

@@ -138,8 +138,9 @@
     }
     /// <summary>
     /// Spreads cards along y = 145. Two cards: x = -325 / 2 = -162 puts the first at -162, then x
-    /// becomes 324 and the second lands at 162. Three cards land at -325, 0 and 325. One card, or
-    /// any other count, leaves every card at (0, 145).
+    /// becomes 324 and the second lands at 162. Three cards land at -325, 0 and 325, at scale 1.25.
+    /// One card stays at (0, 145). Four or more are spaced evenly from -325 to 325 and scaled by
+    /// 1.25 * 2 / (count - 1), so four cards sit about 216.7 apart at about 0.83.
     /// </summary>
     void _CardPosSetting()
     {
@@ -166,8 +167,15 @@
                         x *= -1;
                     }
                     break;
+                default:
+                    // Four or more cards share the span from -325 to 325 at even steps.
+                    pos = new Vector3(-325.0f + 650.0f * i / (_listobj.Length - 1), 145.0f);
+                    break;
             }
-            _listobj[i].transform.localScale = new Vector2(1.25f, 1.25f);
+            // Beyond three cards the scale shrinks with the step so the row keeps the spacing
+            // it has with three cards.
+            float scale = _listobj.Length > 3 ? 1.25f * 2 / (_listobj.Length - 1) : 1.25f;
+            _listobj[i].transform.localScale = new Vector2(scale, scale);
             _listobj[i].GetComponent<SpringPosition>().target = pos;
             _listobj[i].GetComponent<SpringPosition>().strength = 3.0f;
 
